The boss result panel lays all awards out in a single row that keeps growing to the right, so a long award list runs past the five places centred on the panel. With auto fight on, the panel also leaves after one second however many awards there are.

Show awards five at a time in that same row. When there are more, move through the groups at one second each, starting over after the last. Auto fight should re-enter only after every group has had its second. Stop turning once the player taps to leave. Panels with five awards or fewer must look and time as they do today.

The award row is built by showAwardIcon, which counts i up through the list and places each icon at firstPos + i * offset. The offset is 110 units along x, and the first icon is at (-220, -85). Nothing bounds i, so the row is as long as the list that comes in.

The starting numbers tell me what the row is meant to hold. Five icons fall at x = -220, -110, 0, 110 and 220, which is symmetric about the middle of the panel. A sixth breaks that symmetry, and each one after it goes another 110 units to the right. How soon an icon leaves the panel art or the screen depends on the prefab and the device, but the direction is clear and there is no limit.

Take a list of seven awards. Under the present lines the sixth icon is at (330, -85) and the seventh at (440, -85). Under the new lines the first five take the usual places, while the sixth and seventh belong to the second page, where their slots are (-220, -85) and (-110, -85). They appear there when that page comes up, in the part of the panel that already holds awards.

The second half of the problem is time. With auto fight on, enterFightAuto waits a fixed one second and then ends the game and enters the next fight. Paging alone would make matters worse in that mode, because only the first five awards would ever be seen. So the wait has to follow the number of pages: seven awards give two pages and about two seconds, while three awards give one page and the same single one-second wait as now.

The obvious alternative is to wrap the icons onto further rows. I decide against it because the code only vouches for one height, y = -85. What lies above or below that line is a matter for the prefab, and a second row could land on a label or a button. Shrinking the spacing has a similar flaw: the icons would start to overlap and the row would still have no limit. Reusing the five known positions needs no new art and makes no guess about the layout.

Next is how to keep the waiting pages out of sight. Deactivating their objects is the first thing that comes to mind, but it has two side effects here. The plain GetComponentsInChildren call that Start is described as using for its listeners skips inactive children, so those icons would no longer be wired. Also, if BindIcon loads its picture in a coroutine, which I would have to check, deactivation would kill the load. Parking the icon 10000 units above its slot avoids both: it stays active, keeps its binding, and only its position changes.

Position is therefore the only state a page turn touches. A small helper decides for one index whether it sits in its slot or in its parked place, using index / awardsPerPage for the page and index % awardsPerPage for the slot. Turning a page stores the new number and runs that helper over all icons. For the first page with five icons or fewer, the result is exactly firstPos + i * offset as before.

I keep the order inside the creation loop: the icon gets its position first and is bound second. That matters because int.Parse throws on an amount that is not an integer. Today the icons created up to that point are already in place when it throws, and positioning everything in a second pass after the loop would change that. Recording the icon and placing it straight after createUI preserves it.

There are two ways of turning pages, and I keep them apart. Without auto fight the panel stays up until the player acts, so the pages go round and return to the first. With auto fight there is one pass only, driven by enterFightAuto itself. If a separate looping coroutine ran beside the timed re-entry, it could flip back to the first page in the very frame the panel leaves. One coroutine owning both the pages and the delay rules that out.

Start picks between the two. If auto fight is on and the continue button exists, it starts enterFightAuto as it does now; otherwise it starts the loop, and only when there is more than one page. This relies on the awards being in place before Start runs. The callers chain success or fail directly onto show, so the icons are created in the same statement, and Start comes later. A panel filled through selfDeath alone has no award icons, so its page count is one and nothing turns.

That minimum of one is deliberate. An empty list would give zero pages by plain rounding up, and the page count should still mean that one view, an empty one, is showing. The auto path does its first wait outside the loop, so an empty list also waits one second before re-entry, the same as today.

Leaving needs some care as well. Both button branches in listenClick call endGame and releaseGame, and I do not want a page turn to move icons while the game is being torn down; whether releaseGame disposes of panel children by itself is something I would still have to check. So both branches note that the panel is being left before they do anything else, and both page loops stop on that. The check of isBossWarAuto after the wait remains as it is, so a tap on Btnjixu or tuichu still cancels the automatic re-entry, now at any point in the longer wait.

The longer wait is the one cost a player will notice in auto mode: every further five awards add a second between fights. I think that is right, since otherwise those awards would never be shown at all. The dwell time is a single constant used by both modes, and its value of 1f is what keeps the single-page delay equal to the present one. The comments that speak of one second and of a single running row have to change with the code.

A test should pin the positions for lists of five, six and seven: five all in the row from -220 to 220, six with the last one parked until the first turn, and seven with two icons on the second page and the other five parked. It should also check that eleven awards make three pages and that the manual loop comes back to the first. For auto fight it should confirm one second for five awards, about two for six, and no re-entry when tuichu is tapped during the second page.

@@ -2,8 +2,10 @@
  * Controls the boss-fight result panel. show cancels the boss connection's repeating calls, loads
  * one of two prefabs and attaches this component, and the caller then fills the panel through
  * success, fail or selfDeath. Start wires every UIEventListener under the panel to listenClick
- * and, with auto fight on, re-enters the fight after one second. The static isBossWarAuto flag is
- * shared by all panels and is cleared when the player leaves to the main scene.
+ * and, with auto fight on, re-enters the fight once every award page has had its second. Awards
+ * are shown in pages of one row each; without auto fight the pages go round until the player
+ * leaves. The static isBossWarAuto flag is shared by all panels and is cleared when the player
+ * leaves to the main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
     private static Dictionary<string,int> jm;
     private Vector3 firstPos = new Vector3(-220f, -85f, 0f);
 	private Vector3 offset = new Vector3(110f, 0f, 0f);
+	// Five icons fill the row evenly from x = -220 to x = 220.
+	private const int awardsPerPage = 5;
+	// Seconds each award page stays up. A single page also delays the automatic re-entry this long.
+	private const float awardPageTime = 1f;
+	// Added to the slot of an icon whose page is not up, which puts it far above the screen.
+	private static readonly Vector3 awardParking = new Vector3(0f, 10000f, 0f);
+	private List<GameObject> awardIcons = new List<GameObject>();
+	private int awardPage = 0;
+	private bool isLeavingPanel = false;
 	public static bool isBossWarAuto = false;
     void Start()
     {
@@ -35,6 +46,11 @@
 			btnJixu.GetComponent<BoxCollider>().enabled = false;
 			StartCoroutine(enterFightAuto());
 		}
+		else if (awardPageCount > 1)
+		{
+			// With auto fight on, enterFightAuto turns the pages itself.
+			StartCoroutine(turnAwardPages());
+		}
     }
 
     /// <summary>
@@ -119,17 +135,62 @@
 
     private void showAwardIcon(List<PlayerStruct.AwardBonus> awardList)
     {
-        int i = 0;
         foreach (PlayerStruct.AwardBonus aw in awardList)
         {
             GameObject itemGo = ResourceCenter.createUI("GetItem", gameObject);
-            // Icons run left to right 110 units apart from (-220, -85), so the third icon (i = 2)
-            // lands at (0, -85).
-            itemGo.transform.localPosition = firstPos + i * offset;
+            awardIcons.Add(itemGo);
+            placeAwardIcon(awardIcons.Count - 1);
             // bonus_amount must parse as an integer or int.Parse throws.
             itemGo.GetComponent<TipItem>().BindIcon(aw.bonus_id, int.Parse(aw.bonus_amount));
             itemGo.GetComponent<UIPanel>().depth = 53;
-            i++;
+        }
+    }
+
+    /// <summary>
+    /// Number of award pages. A panel without awards counts as one empty page.
+    /// </summary>
+    private int awardPageCount
+    {
+        get
+        {
+            return Mathf.Max(1, (awardIcons.Count + awardsPerPage - 1) / awardsPerPage);
+        }
+    }
+
+    private void placeAwardIcon(int index)
+    {
+        // Icons run left to right 110 units apart from (-220, -85), so the third icon of a page
+        // lands at (0, -85).
+        Vector3 slot = firstPos + (index % awardsPerPage) * offset;
+        if (index / awardsPerPage != awardPage)
+        {
+            // Parked icons stay active, so Start still finds their listeners and whatever
+            // BindIcon began can finish.
+            slot += awardParking;
+        }
+        awardIcons[index].transform.localPosition = slot;
+    }
+
+    private void showAwardPage(int page)
+    {
+        awardPage = page;
+        for (int i = 0; i < awardIcons.Count; i++)
+        {
+            placeAwardIcon(i);
+        }
+    }
+
+    // Goes round the award pages until the player taps a button that leaves the panel.
+    IEnumerator turnAwardPages()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(awardPageTime);
+            if (isLeavingPanel)
+            {
+                yield break;
+            }
+            showAwardPage((awardPage + 1) % awardPageCount);
         }
     }
 
@@ -174,6 +235,7 @@
             case "jixu":
 				// The collider is turned off first so a second tap cannot run the transition
 				// twice.
+				isLeavingPanel = true;
 				button.GetComponent<BoxCollider>().enabled = false;
                 GameController.instance.endGame();
                 GameController.instance.releaseGame();
@@ -181,6 +243,7 @@
                 break;
 			case "Btnjixu":
 			case "tuichu":
+				isLeavingPanel = true;
 				button.GetComponent<BoxCollider>().enabled = false;
 				GameController.instance.endGame();
 				GameController.instance.releaseGame();
@@ -193,9 +256,15 @@
 
 	IEnumerator enterFightAuto()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(awardPageTime);
+		// One pass over the remaining award pages, so each is seen before the panel goes.
+		for (int page = 1; page < awardPageCount && !isLeavingPanel; page++)
+		{
+			showAwardPage(page);
+			yield return new WaitForSeconds(awardPageTime);
+		}
 		// The flag is checked again after the wait, because a tap on Btnjixu or tuichu during that
-		// second clears it and cancels the automatic re-entry.
+		// time clears it and cancels the automatic re-entry.
 		if (isBossWarAuto == true)
 		{
 			GameController.instance.endGame();
